In the property browser, a date that was never entered on an artwork record looks exactly like one that was. The adapter shows today's date for an unset drawing revision, construction, approval or final survey date, and the browser marks it as a set value just like a stored one. Someone checking a record can take today's date for real data and never fill in the missing one. The browser should distinguish dates the record holds from dates merely shown in their place. The dates displayed, and how they are stored, should stay as they are.

The header states the rule I start from: date properties show today's date whenever the stored year is zero. That gives the editor a usable starting value, but it discards the one fact a reviewer needs, namely whether the record holds a date at all. The setters pass the chosen value to SetDate on the wrapped record, so the record itself knows the answer through Year. The browser is never told.

The component model has its own way of asking this question. A property descriptor answers ShouldSerializeValue, and a property grid draws a value as changed, normally in bold, when the answer is true. For a writable property with neither a DefaultValue nor a matching ShouldSerialize method, the answer is always true. The date properties are in that position, so every one of them is marked as set whatever the record contains.

Take a construction date with a stored year of zero, browsed on 14 March 2024. Today the grid shows 14 March 2024 and ShouldSerializeValue returns true. With ShouldSerializeComponentInfo_ConstructionDate in place it still shows 14 March 2024, but Year != 0 is false, so the value is drawn as unchanged. For a stored date of 2 May 2019 the year is 2019, the answer is true, and the value stays marked just as it is now.

A DefaultValue attribute, the usual tool for text fields, does not fit here. It takes a constant, and today's date is not one. Even if it could follow the clock, it would compare displayed values, so a record genuinely dated today would look unset. Making the properties nullable, or returning DateTime.MinValue, would be more direct but would change a type or a value that other code may already read. A ShouldSerialize method looks at the stored year and leaves the property's signature and result alone.

I want one method per date, because the component model finds each by the exact property name: ComponentInfo_DrawingRevision, ComponentInfo_ConstructionDate, Engineer_DateApproved, Surveyor_DateFinalSurvey and Surveyor_DateApproved. Both approval dates need their own, since one reads the Engineer part and the other the Surveyor part. A misspelt name would compile and silently do nothing, so the names deserve care and the comments should say that the lookup is by name. The methods can be private, because the descriptor also searches non-public members. That keeps the adapter's public surface unchanged and avoids influencing XmlSerializer, which honours only public methods of this pattern.

Each method reads through m_Feature_OpenSpace_Artwork at the moment it is asked, so after the wrapped record is swapped the answer belongs to the new one. Nothing is remembered in the adapter and nothing is written to the record. I am not adding matching Reset methods. They would have to return a date to its unset state, and the only write these setters use is SetDate with a real DateTime; whether the date type offers a clean way to clear itself still has to be checked. Without a Reset method, the descriptor goes on reporting that these dates cannot be reset, as it does now.

One edge case concerns the host. If a user picks today's date on an unset property, the grid may probably consider the value unchanged and skip the setter. The record then stays unset, and the plain marking says so, whereas the present bold text would hide it. Once the setter does run with today's date, the stored year is no longer zero and the value is marked, even though the displayed day is the same.

A test should go through TypeDescriptor.GetProperties rather than call the methods, since the name lookup is what can break. For each of the five properties it should check that ShouldSerializeValue is false on a record whose stored year is zero, then true after assigning a date, including today's. It should also set the engineer's approval date alone and confirm that the surveyor's still reports unset, and check that reading an unset date still gives today without making it count as stored.

@@ -4,7 +4,9 @@
  * browser. It follows the same pass-through pattern as the activity point adapter: BaseClass swaps
  * the wrapped record, and every other property reads or writes that record or its nested parts
  * directly. Here the General group holds only ObjectId plus the Type and Material enumerations.
- * Date properties show today's date whenever the stored year is zero.
+ * Date properties show today's date whenever the stored year is zero. They carry no DefaultValue;
+ * instead a ShouldSerialize method for each one tells the browser whether the record really holds
+ * a date, so that today's date shown for an unset one is not marked as a set value.
  */
 using LiquidTechnologies.Runtime.Net45;
 using System;
@@ -192,6 +194,22 @@
                 m_Feature_OpenSpace_Artwork.ComponentInfo.ConstructionDate.SetDate(value);
             }
         }
+        /// <summary>
+        /// The component model finds this method by name, so the part after ShouldSerialize must
+        /// match the property name exactly. False means that no drawing revision date is stored
+        /// and the browser is only showing today's date.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.DrawingRevision.Year != 0;
+        }
+        /// <summary>
+        /// Found by name in the same way, for the construction date.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.ConstructionDate.Year != 0;
+        }
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("Department")]
@@ -295,6 +313,14 @@
             }
         }
         /// <summary>
+        /// Found by name by the component model. True only when the engineer's approval date is
+        /// stored.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+        /// <summary>
         /// Shares the label Name with Engineer_Name; the Surveyor category keeps the two apart.
         /// </summary>
         [System.ComponentModel.Category("Surveyor")]
@@ -351,5 +377,19 @@
                 m_Feature_OpenSpace_Artwork.ComponentInfo.Surveyor.DateApproved.SetDate(value);
             }
         }
+        /// <summary>
+        /// Found by name by the component model. True only when the final survey date is stored.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+        /// <summary>
+        /// Looks at the surveyor's approval date only; the engineer's has its own method.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_Artwork.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
     }
 }
